The game scene is always built with exactly two levels. Their creation, placement, floors and portal links are written out by hand for level 0 and level 1. Anyone who wants a longer level chain, or a single-level scene in a test, has to copy and rewire that block themselves. That invites mistakes in the portal links.

Loading the game should accept how many linked levels to build. Two stays the default, so today's calls build exactly the scene they build now. A count below one should be refused rather than producing a broken scene.

Today the game scene builds its levels by hand. `BuildGame` makes `level0` at the origin and `level1` 100 units along x, and gives `level1` its own floor box tagged "Platform". It then sets three portal links: level 0's Enter to level 1's Exit, level 1's Enter to level 0's Exit, and level 1's Exit to level 0's Enter. Finally it hands `GameLevelManager` a list of the two. The level-select portal then leads to `level0.Enter`. Nothing in `Load` or `BuildGame` lets a caller ask for a different number of levels.

The fix is to read that hand-written wiring as a rule and build any number of levels from it. Each level's Enter leads back to the previous level's Exit, with the first wrapping round to the last. Only the last level's Exit is wired, and it leads on to level 0's Enter. The other Exits stay unset, just as level 0's Exit is unset today. I keep that gap rather than guess at a forward link the current scene does not make.

With two levels the rule reproduces today's links exactly. Level 0's Enter goes to level (0 + 2 − 1) % 2, which is level 1's Exit. Level 1's Enter goes to level 0's Exit, and level 1's Exit goes to level 0's Enter. With three levels the links are:
- level 0's Enter to level 2's Exit
- level 1's Enter to level 0's Exit
- level 2's Enter to level 1's Exit
- level 2's Exit to level 0's Enter

The three levels sit at x 0, 100 and 200 and are named Level0, Level1 and Level2.

Placement and floors follow the same loop. Level i sits at 100 * i along x. Every level after the first gets the same floor box `level1` gets now, because level 0 stands on the scene's main floor. Each floor is created right after its level, as now. The links are set in the same order as today for two levels. The `GameLevelManager` component is still added after the wiring, with the list in creation order, so "the list order gives each level its index" stays true.

The level-select portal must point at the first built level instead of the removed `level0` local. It sits a few lines below the level block, so I treat it as part of the same change.

For the interface I give `Load` a second parameter, `levelCount`, defaulting to 2, and pass it to `BuildGame`. `BuildGame` takes the same optional parameter. Callers that use `Scenes.Load(level)`, `Scenes.Load(0)` or the menu/game choice keep compiling and get the same scene. The menu ignores the count, and the comment in `Load` says so.

I prefer an optional parameter over a static setting on `Scenes`. A static would survive from one load to the next and quietly change later scenes built by tests. A parameter keeps each load self-contained, the way the roots list is emptied at `Wake`. Overloading `Load` would add a second entry point for the same thing with no gain.

A count of zero or less cannot work. The selector's portal and the last level's Exit both need a first level, and the last level's index, `levelCount - 1`, would fall outside the list. `BuildGame` therefore throws `ArgumentOutOfRangeException` for `levelCount` below one. The check comes before any `Make` call, so no inactive root is left in the roots list to wake with the next scene. Through `Load`, `Runtime.Clear` has already run by then, which is acceptable for a caller error.

A count of one is allowed. The single level's Enter then leads to its own Exit and its Exit back to its own Enter. That is the wrap-around rule applied honestly.

I also fix the comments that would otherwise go false. The file header says the scenes are built in code, and I add that the game holds as many linked levels as `Load` asks for. The comment about the second level being 100 units along x becomes a comment about every later level. The link comment now states the general rule and keeps the two-level case as its worked example.

A test should pin down three things. `Load(1)` still produces two levels wired exactly as before, and the select portal leads to level 0's Enter. `Load(1, 3)` gives three levels at x 0, 100 and 200 with the links listed above and level 0's and level 1's Exits unset. `Load(1, 0)` throws.

@@ -1,5 +1,6 @@
 /*
- * Load runs Runtime.Clear and then builds one of two scenes in code. Make, Box and Place create
+ * Load runs Runtime.Clear and then builds one of two scenes in code; the game scene holds as many
+ * linked levels as Load asks for, two unless told otherwise. Make, Box and Place create
  * each object; a root is parked inactive in a list, and children hang under it. The builders wire
  * public fields by hand, then call Wake, which activates the roots in creation order and empties
  * the list. That is why wiring must come before Wake. Label, Item, Level and Portal are shorthands
@@ -76,14 +77,15 @@
 		/// </summary>
 		static Transform Prefab(string name) { return ((GameObject)Resources.Load(name)).transform; }
 
-		public static void Load(int level)
-		{
-			// Level 0 builds the menu and every other number builds the game.
+		public static void Load(int level, int levelCount = 2)
+		{
+			// Level 0 builds the menu and every other number builds the game, holding levelCount
+			// linked levels; the menu ignores the count.
 			Runtime.Clear();
 			if (level == 0)
 				BuildMenu();
 			else
-				BuildGame();
+				BuildGame(levelCount);
 		}
 
 		public static void BuildMenu()
@@ -148,8 +150,12 @@
 			return text.transform;
 		}
 
-		public static void BuildGame()
-		{
+		public static void BuildGame(int levelCount = 2)
+		{
+			// At least one level is needed: the selector's portal leads into the first, and the
+			// last one's Exit leads back to it. Checked before any root is parked.
+			if (levelCount < 1)
+				throw new ArgumentOutOfRangeException("levelCount", "The game needs at least one level.");
 			// All managers share one root object.
 			GameObject managers = Make("Managers", null, Vector3.zero, typeof(GameManager), typeof(ScreenManager),
 				typeof(RayGameObjectManager), typeof(AudioSource), typeof(AudioManager), typeof(GameColors), typeof(Console),
@@ -195,23 +201,30 @@
 			Make("Stars", sky.transform, Vector3.zero, typeof(MeshRenderer));
 
 			GameObject levels = Make("Levels", null, Vector3.zero);
-			GameLevel level0 = Level("Level0", levels.transform, Vector3.zero);
-			// The second level is placed 100 units along x, so its content stays apart from the
-			// first.
-			GameLevel level1 = Level("Level1", levels.transform, new Vector3(100f, 0f, 0f));
-			Box("Floor", level1.transform, new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f)).tag = "Platform";
-			// This links level 0's Enter to level 1's Exit, level 1's Enter to level 0's Exit, and
-			// level 1's Exit to level 0's Enter.
-			level0.Enter.other = level1.Exit;
-			level1.Enter.other = level0.Exit;
-			level1.Exit.other = level0.Enter;
+			List<GameLevel> built = new List<GameLevel>();
+			for (int i = 0; i < levelCount; i++)
+			{
+				// Each level after the first is placed a further 100 units along x, so its content
+				// stays apart from the others, and brings its own floor; level 0 uses the main one.
+				GameLevel level = Level("Level" + i, levels.transform, new Vector3(100f * i, 0f, 0f));
+				if (i > 0)
+					Box("Floor", level.transform, new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f)).tag = "Platform";
+				built.Add(level);
+			}
+			// Each level's Enter leads back to the previous level's Exit, the first wrapping round
+			// to the last, and the last level's Exit leads on to level 0's Enter; other Exits stay
+			// unset. With two levels this links level 0's Enter to level 1's Exit, level 1's Enter
+			// to level 0's Exit, and level 1's Exit to level 0's Enter.
+			for (int i = 0; i < levelCount; i++)
+				built[i].Enter.other = built[(i + levelCount - 1) % levelCount].Exit;
+			built[levelCount - 1].Exit.other = built[0].Enter;
 			// The list order gives each level its index.
-			levels.AddComponent<GameLevelManager>().levels = new List<GameLevel> { level0, level1 };
+			levels.AddComponent<GameLevelManager>().levels = built;
 
 			GameObject levelSelect = Make("LevelSelect", null, new Vector3(-15f, 0f, -5f));
 			// The selector's portal leads to level 0's Enter and is not a save point.
 			Portal selectPortal = Portal("Exit0", levelSelect.transform, new Vector3(0f, 2f, 0f), 0f);
-			selectPortal.other = level0.Enter;
+			selectPortal.other = built[0].Enter;
 			selectPortal.isSavePoint = false;
 			selectPortal.gameObject.AddComponent<LevelSelectPortal>();
 			Transform label = Make("Label", levelSelect.transform, new Vector3(0f, 5.5f, 0f)).transform;
